The test scene always spawns exactly one other player: a blue hider at a fixed spot one step from the origin. A test that needs the room arranged differently has to build the extra players itself after the scene is finished. Examples are a hider out of reach, several hiders, or a hider placed somewhere else. Those extra players then belong to no part of the scene.

I want to be able to say, when building a scene, where the room's hiders stand, and then reach all of them from the scene. Scenes built the way they are today must come out exactly as before.

Today the constructor takes only the team of the local player. After the optional local player, it makes one more player with `Player(PunTeams.Team.blue, new Vector3(1f, 0f, 1f))` and stores it in `Hider`. The comment above that line calls it another player of the room, as Photon would spawn it: a hider within a seeker's reach. That is the only other player the constructor ever makes.

A test that wants a far hider already works around this. It calls `scene.Player(PunTeams.Team.blue, new Vector3(5f, 0f, 0f))` after the scene is built, and it has to keep its own reference. Nothing in the scene records that player, and the position that matters is hidden at the call site rather than stated where the room is set up. A room with two or three hiders at chosen places would need the same manual work, repeated in each test.

What I want is a way to give the hiders' positions to the constructor. I also want a field that holds every hider built that way. The constraint is compatibility. `new Scene(team)` in the tests and the `Enum.Parse` call in the program must still compile and give the same scene. `scene.Hider` must still be the one hider near the origin.

A trailing `params Vector3[] hiders` parameter fits this. A call with only the team binds to it with an empty array, so neither existing caller changes. An optional parameter would not work well here. A `Vector3` default can only be `default`, the zero vector, and zero cannot stand for "the usual hider at (1, 0, 1)". With params, a test can write `new Scene(PunTeams.Team.red, new Vector3(1f, 0f, 1f), new Vector3(5f, 0f, 0f))` and get both hiders in one line.

When no positions are given, the scene falls back to a single hider at the old spot. I pull that spot out into a public static readonly `HiderStart`, so the default has a name, and tests can refer to it instead of repeating the literal. I treat a null array the same as an empty one. Someone who writes `new Scene(team, null)` then still gets the default room rather than an exception in the middle of building the scene.

The hiders are built in the order their positions are given and stored in a new public array `Hiders`. An array rather than a list matches how `Labels` is exposed. `Hider` stays, set to `Hiders[0]`, so every test that reads `scene.Hider` keeps working. I adjust the comment on it to say it is the first hider.

All hiders stay on the blue team. The comment and the existing code both treat the room's other player as a hider, and letting callers also pick teams would widen the signature for no present need. A test that wants an extra red player can still call `scene.Player` itself, exactly as it can today.

Order of creation matters in this scene because `FindObjectsOfType` returns objects as they were made. In the default case nothing moves. The manager objects, the joystick and the local player come first. Then one blue player at (1, 0, 1) is made, with its ViewPoint at (1, 2, 1) pitched 20 degrees, and the two labels come last. With several positions, every hider is still built after the local player and before the labels, in the given order. So the labels still see the `LangManager` they need, and the local player still comes before every hider.

Taking two examples: `new Scene(PunTeams.Team.red)` today gives one `Hider` at (1, 0, 1). After the change it gives the same `Hider` and a `Hiders` array of length 1 holding it. `new Scene(PunTeams.Team.red, new Vector3(1f, 0f, 1f), new Vector3(5f, 0f, 0f))` does not compile today. After the change it gives `Hiders` of length 2. `Hider` is the one at (1, 0, 1), and the second hider stands at (5, 0, 0) with its ViewPoint at (5, 2, 0). A spectator scene, `new Scene(PunTeams.Team.none, new Vector3(3f, 0f, 3f))`, gets no local player and one hider at (3, 0, 3).

Some edge cases stay as they are. Two hiders can share a position, or stand where the local player is at the origin. Nothing forbids that today for players made through `Player`, and I do not add a check. All hiders share the name "blue player", as the one hider does now. Renaming them could disturb any lookup by name that probably exists in game code, so the naming is left alone.

A test should pin down three things. A scene built with only a team has `Hiders.Length` equal to 1, with `Hiders[0]` the same object as `Hider` and at `HiderStart`. A scene built with two positions has two hiders, at those positions and in that order, and the labels still read "점프" and "숨기". The existing far-hider test could be rewritten to pass the far position to the constructor, checking that a seeker's reach covers only the near one.

@@ -5,11 +5,19 @@
 public class Scene {
     public JoystickConnecter JC;
     public Player_Controller PC;
+    // The first of Hiders, kept for the tests that need only one.
     public Player_Controller Hider;
+    // Every hider the room starts with, in the order their positions were given.
+    public Player_Controller[] Hiders;
     public LangLabel[] Labels;
     public JumpExit JE = new JumpExit();
 
-    public Scene(PunTeams.Team team) {
+    // Where the lone hider stands when no positions are given: within a seeker's reach.
+    public static readonly Vector3 HiderStart = new Vector3(1f, 0f, 1f);
+
+    // Each position in hiders spawns one blue player there, in order. With none (or null), one
+    // hider stands at HiderStart, as the room always had.
+    public Scene(PunTeams.Team team, params Vector3[] hiders) {
         // Clear first, so FindObjectsOfType never finds the objects of an earlier scene; the tests
         // build many.
         Engine.Clear();
@@ -66,8 +74,16 @@
             JC.FC.Target = PC.ViewPoint;
         }
 
-        // Another player of the room, as Photon would spawn it: a hider within a seeker's reach.
-        Hider = Player(PunTeams.Team.blue, new Vector3(1f, 0f, 1f));
+        // The other players of the room, as Photon would spawn them: hiders, by default a single
+        // one within a seeker's reach. All are built after the local player and before the labels.
+        if(hiders == null || hiders.Length == 0) {
+            hiders = new Vector3[] { HiderStart };
+        }
+        Hiders = new Player_Controller[hiders.Length];
+        for(int i = 0; i < hiders.Length; i++) {
+            Hiders[i] = Player(PunTeams.Team.blue, hiders[i]);
+        }
+        Hider = Hiders[0];
 
         // Built last, once LangManager exists.
         Labels = new LangLabel[] { Label("Jump"), Label("Lock") };
